On the win panel, the player has to sit through the whole animation chain before the buttons appear. With three or more hearts that is all four steps, and someone replaying a level watches them every time. Presses made meanwhile do nothing.

Let a press or tap during the chain hurry the rest of it, so the buttons arrive sooner. The chain should still run in the same order, stop where the heart count says, and leave the panel resting where it belongs. A player who does not press should see and hear exactly what they do today.

The panel opens its chain in completeFunc, which plays sound 17 and shows topMovie together with the four stars. From there movEnd moves things along by the name of the animation that finished: topMovie, ZB, ZJ, YB, stopping after ZB below 2 hearts, after ZJ with 2, and after YB with 3 or more. Only showBtn turns _isActive on and reveals the buttons. Update is empty, so nothing listens for input in between, and the comment in showBtn says outright that presses made while the animations run are ignored.

That makes the best result the slowest one to leave. The wait is the sum of the clips, and the player has no say in it. What I want is a press that shortens the remaining wait without changing what the chain means: same steps, same stopping point, same reveal at the end.

The obvious alternative is to jump straight to showBtn on a press. I don't like it here. The steps not yet reached would have to be shown in their finished pose by hand, the heart thresholds would have to be repeated outside movEnd, and an animation already running would probably still report its end afterwards, so movEnd would shake the panel and reveal the buttons a second time. Raising Animator.speed avoids all of that. Each animation still finishes and still reports, and movEnd remains the one place that decides what comes next.

I apply the faster pace to topMovie, ZB, ZJ and YB, because those are the names the chain advances on. The stars are shown at the start but are not steps in it, and they may well loop, so speeding them up would gain nothing and could look frantic. They keep their own pace. All four chain animators get the speed at the moment of the press, including those still waiting to be shown. I expect Animator.speed to survive the object being activated later, and that is worth confirming on the engine version in use.

The shake is the part that could go wrong. shakeWin stops every tween and then starts a ShakePosition of up to 30 units lasting 0.1 seconds. A shake that is stopped halfway does not get to put the panel back, so the next one would start from a displaced position. At normal pace the clips are probably long enough for each shake to finish first. At four times the speed, a clip of 0.3 seconds takes 0.075, which is shorter than the shake, and the panel could end up off centre. So once the chain is hurried, shakeWin returns before it touches any tween. If the press lands during a shake that has already begun, that shake runs to its end undisturbed.

Two flags carry the state. One is set in completeFunc and cleared in showBtn, so a press while the panel is still arriving, or after the buttons are up, does nothing to the animations. The other records that the chain has been hurried, which makes a second press harmless and tells shakeWin to hold still. When the chain stops, showBtn puts the four animators back to a speed of 1, so anything they go on playing afterwards looks normal. It does this only if the chain was hurried, so an untouched run never has its speeds written.

To put numbers on it, suppose each clip lasts one second and the player has 3 hearts. Today the buttons appear after about 4 seconds whatever the player does. With a press at half a second, 3.5 seconds of animation remain and play in 0.875, so the buttons appear at about 1.375 seconds. With 1 heart the chain is only topMovie and ZB, and the same press brings 2 seconds down to about 0.875. Without a press both cases keep their present timing.

For input I use Input.GetMouseButtonDown(0), since Unity reports the first touch as a left press by default, so one check covers mouse and touch. _isActive stays false until showBtn, so the press that hurries the chain cannot count as a button press while the animations run. One thing to try by hand is holding a finger where a button is about to appear; ButtonBase probably wants the press itself to begin on the button, but that still has to be checked.

The sounds started by the steps are left alone. Hurried, they may overlap a little, which seems better than a silent reveal. The comment in movEnd about every later step shaking the panel and the one in showBtn about ignored presses both stop being true, so they need new wording.

A test should pin down that a press between completeFunc and showBtn sets the four speeds to 4 and leaves the stars alone, that the chain still stops at the right step for 1, 2 and 3 hearts, that the panel's position is the same before and after a hurried run, and that the speeds are back to 1 once the buttons show. A run without a press should still shake at each step after topMovie. The scene code creates the panel by the name PannelWin, and nothing public changes, so that keeps working as it does.

@@ -20,6 +20,13 @@
     private Animator star3;
     private Animator star4;
 
+    // Animator speed of the chain once the player has pressed to hurry it.
+    private const float FAST_SPEED = 4f;
+
+    // True from completeFunc until showBtn, the only time a press can hurry the chain.
+    private bool _isChainRunning = false;
+    private bool _isChainFast = false;
+
     public PannelWin() : base()
     {
     }
@@ -72,6 +79,24 @@
 
     private void Update()
     {
+        // The first touch also counts as a left press by default. One press is enough, so later
+        // ones change nothing.
+        if (this._isChainRunning && !this._isChainFast && Input.GetMouseButtonDown(0))
+        {
+            this.setChainFast(true);
+        }
+    }
+
+    private void setChainFast(bool fast)
+    {
+        // Covers the steps movEnd has still to show as well as the one now playing. The stars are
+        // not steps of the chain and keep their own pace.
+        this._isChainFast = fast;
+        float speed = fast ? FAST_SPEED : 1f;
+        this.topMovie.speed = speed;
+        this.ZB.speed = speed;
+        this.ZJ.speed = speed;
+        this.YB.speed = speed;
     }
 
     protected override void initMtweens()
@@ -192,6 +217,7 @@
         // As the override of the base completion step, it opens the chain by showing the top
         // animation and all four star animations.
         SoundEffctManager.instance.playEffectSound(17);
+        this._isChainRunning = true;
         this.topMovie.gameObject.SetActive(true);
         this.star1.gameObject.SetActive(true);
         this.star2.gameObject.SetActive(true);
@@ -202,7 +228,8 @@
     public void movEnd(string nm)
     {
         // The chain runs topMovie, ZB, ZJ, YB. With fewer than 2 hearts it stops after ZB, with 2
-        // after ZJ, and with 3 or more YB plays too. Each step after topMovie shakes the panel.
+        // after ZJ, and with 3 or more YB plays too. Each step after topMovie shakes the panel,
+        // unless the player has hurried the chain.
         switch (nm)
         {
             case "topMovie":
@@ -245,7 +272,15 @@
 
     private void showBtn()
     {
-        // Input turns on only now, so presses made while the animations run are ignored.
+        // The buttons take input only from now on. Presses made while the animations run can
+        // hurry the chain but never reach a button handler's action.
+        this._isChainRunning = false;
+        if (this._isChainFast)
+        {
+            // Whatever the animators go on playing returns to normal speed.
+            this.setChainFast(false);
+        }
+
         this._isActive = true;
         foreach (Transform btn in this.btnArr)
         {
@@ -260,6 +295,13 @@
 
     private void shakeWin()
     {
+        // Hurried steps can follow each other in less time than a shake lasts. Stopping a shake
+        // halfway would leave the panel off its place, so a hurried chain does not shake.
+        if (this._isChainFast)
+        {
+            return;
+        }
+
         // Stopping all tweens first lets the new shake start from rest; it offsets up to 30 units
         // on x and y for 0.1 seconds.
         iTween.Stop();
